The save-file checks in the level tests are fragile and leak. The objective flags of a finished level are compared as raw JSON text with only spaces and "\n" stripped. A save written with tabs or "\r\n" line endings would fail although the saved values are right, and the comment wrongly promises independence from indentation. Each parse of the save also leaves its document undisposed.

Several tests also rely on saved progress without checking it: the pause menu, the restart test before it restarts, and the chapter's last level. Compare saved values by value, release each parse, and assert the progress those tests depend on.

The tests read saved progress through one helper, SavedLevel, which calls JsonDocument.Parse on SaveFile and returns one element of the "levels" array from its root. The header comment says saved progress is checked both in the JSON on disk and, after Restart, in the data read back from it. The helper is the only way the tests reach the disk side, so its weaknesses spread to every check built on it.

The most concrete problem is in FinishingALevelSavesItAndShowsTheResultWithJustDoneObjectivesFadingIn. It takes the raw text of "isObjectiveDone", replaces spaces and "\n" with nothing, and compares the result to "[true,false,true]". The comment above says this makes the check independent of indentation, but it is only independent of one style of it. Suppose the serializer indents with spaces and writes "\r\n" line endings. The raw text is then "[\r\n      true,\r\n      false,\r\n      true\r\n    ]", which strips down to "[\rtrue,\rfalse,\rtrue\r]" and fails. A tab-indented save strips to "[\ttrue,\tfalse,\ttrue]" and fails the same way. In both cases the saved values are exactly right, so the check is wrong.

I could add more Replace calls for "\r" and "\t", but that keeps the comparison on text. The parser already knows what the values are. Reading the array with EnumerateArray and GetBoolean gives the flags as booleans whatever the layout. This is no looser than before: GetBoolean throws if an element is not a JSON boolean, so a save that wrote the flags as strings or numbers would still fail. A wrong value or a wrong count fails Assert.Equal against a three-element bool array. With the value-by-value helper, both example saves give true, false, true and pass. A save with [true, true, true] fails as before.

The second weakness is in SavedLevel itself. JsonDocument rents pooled buffers and should be disposed. The current expression body never disposes it, and each call parses afresh, so every saved-value check leaks one document. It cannot simply dispose the document and return RootElement's child, because an element is only valid while its document lives. Cloning the element before the document is disposed gives an element that stands alone. Callers still get a JsonElement and can still call GetProperty on it, and the "parses afresh" behaviour the comment promises stays. I use a plain using block rather than a using declaration, to stay close to the conservative style of the rest of the file.

On top of SavedLevel I add a small helper that returns a level's saved objective flags as a bool array, so each test states the expected flags the way the in-memory checks already do. The restart test, for example, compares new[] { true, true, false } to GetLevelData(0, 0).isObjectiveDone. The helper's name is private to this class, so no other file depends on it.

With the helper in place, the other gap is plain. Several tests rely on saved progress without checking that it reached the disk. PauseStopsTimeAndShowsTheLevelsObjectivesAndResumeBringsTheHudBack finishes level one with flags 1 0 0 so that "the pause menu has saved progress to show". It then asserts the pause stars are objective_on, objective_off, objective_off but never checks what was saved. If the finish did not write the save, the stars could only come from in-memory state, and the test could not tell. I assert that the saved flags of level one are true, false, false before the pause is pressed.

ProgressMuteAndFirstTimeSurviveARestart is the test the header most clearly describes as covering both writing and reading. Today it only checks the data read back after Restart. A save that failed to write the accumulated flags, together with a restart that kept state some other way, would slip past it. Between the second finish and the mute toggle I assert that the disk holds true, true, false for level one and marks level two unlocked. The accumulation then shows on both sides of the restart, and a failure points at writing or at reading.

In FinishingALevelSavesIt… I also assert that level two, which was unlocked but never played, is saved as not completed. That shows the finish marked only the level that was played. This assumes the save writes isCompleted for every level, as it evidently writes isUnlocked for level two. That is probably so, since the levels array seems to serialize whole level records.

AChaptersLastLevelUnlocksTheNextChapterAndLeadsToItsEnd replays level index 13 and expects Skip "since this level's objectives were all saved done above". That premise is never asserted. If the first finish 1 1 1 did not keep all three flags, the Skip expectation would fail with a message about triggers rather than about progress. Before the replay I assert that GetLevelData(0, 13).isObjectiveDone is true, true, true. I read it through LevelManager, the way the restart test reads levels, because I cannot be sure where chapter one's fourteenth level sits in the saved array. The tests only pin indices 0 and 1 to chapter one's first two levels.

The header comment now says how the disk side is compared, so a later test does not slip back into comparing raw text. The comment in the finish test drops the claim that stripping spaces and newlines is enough and explains the value comparison instead.

Beyond these, nothing changes. Every existing assertion stays and none is loosened: the raw-text check becomes an equally strict value check on the same three flags. The scenes, triggers, positions and analytics expectations are untouched. SavedLevel keeps its name and its return type. Its two other existing uses, isCompleted of index 0 and isUnlocked of index 1, read the same properties from a cloned element and get the same results.

What the tests now pin down is this. A finish writes exactly the done flags of the level played, whatever the file's whitespace. Progress the pause menu and the chapter end rely on is confirmed before they use it. In the restart test, accumulated progress is on disk before the restart as well as in memory after it.

@@ -4,7 +4,8 @@
  * the save file. Levels are loaded by zero-based chapter and level index, and finishes are issued
  * as "finish" commands whose three flags say which objectives were done. Saved progress is checked
  * both in the JSON on disk and, after Restart, in the data read back from it, so the tests cover
- * both writing and reading the save.
+ * both writing and reading the save. On disk the values are read element by element and never
+ * compared as raw text, so neither the indentation nor the line endings of the save matter.
  */
 using System.Linq;
 using System.Text.Json;
@@ -27,9 +28,23 @@
 
     /// <summary>
     /// Parses the save file afresh on each call, so it sees only what has been written to disk;
-    /// indices 0 and 1 are chapter one's first two levels in these tests.
+    /// indices 0 and 1 are chapter one's first two levels in these tests. The element is cloned so
+    /// it stays valid after the parsed document is disposed.
     /// </summary>
-    private static JsonElement SavedLevel(int index) => JsonDocument.Parse(SaveFile).RootElement.GetProperty("levels")[index];
+    private static JsonElement SavedLevel(int index)
+    {
+        using (var document = JsonDocument.Parse(SaveFile))
+        {
+            return document.RootElement.GetProperty("levels")[index].Clone();
+        }
+    }
+
+    /// <summary>
+    /// The saved objective flags of a level, read value by value so that neither the indentation
+    /// nor the line endings of the save file can affect the comparison; a flag that is not a JSON
+    /// boolean makes GetBoolean throw.
+    /// </summary>
+    private static bool[] SavedObjectives(int index) => SavedLevel(index).GetProperty("isObjectiveDone").EnumerateArray().Select(e => e.GetBoolean()).ToArray();
 
     /// <summary>
     /// Vertical anchored position, used for panels that slide in and out.
@@ -93,6 +108,8 @@
         // Finishes level one with its first objective, replays and starts again, so the pause menu
         // has saved progress to show.
         Run("press StartToPlay PlayCharacterAndCloud", "finish 1 0 0", "press LevelFinishedUI Replay", "wait 0.1", "press StartToPlay PlayCharacterAndCloud");
+        // The first objective is on disk before the pause menu is asked to show it.
+        Assert.Equal(new[] { true, false, false }, SavedObjectives(0));
         // Set to a phone platform so the pause makes one haptic request.
         Application.platform = RuntimePlatform.IPhonePlayer;
 
@@ -168,9 +185,12 @@
         Run("finish 1 0 1", "wait 2");
 
         Assert.True(SavedLevel(0).GetProperty("isCompleted").GetBoolean());
-        // Whitespace is stripped so the check does not depend on how the save is indented.
-        Assert.Equal("[true,false,true]", SavedLevel(0).GetProperty("isObjectiveDone").GetRawText().Replace(" ", "").Replace("\n", ""));
+        // Compared value by value, so the check depends neither on the indentation nor on the line
+        // endings of the save.
+        Assert.Equal(new[] { true, false, true }, SavedObjectives(0));
         Assert.True(SavedLevel(1).GetProperty("isUnlocked").GetBoolean());
+        // The next level is only unlocked, not completed, by finishing this one.
+        Assert.False(SavedLevel(1).GetProperty("isCompleted").GetBoolean());
         Assert.Equal(1, Get<CanvasGroup>("LevelFinishedUI").alpha);
         Assert.Equal(-13, Y("FinishedButtons"));
         Assert.Equal("Reach the end", Get<Text>("ObjectiveText1").text);
@@ -209,6 +229,9 @@
         Run("press LevelFinishedUI GotoChapterEnd");
         Assert.Equal("Phase1_End", Scene);
 
+        // All three objectives of the last level are kept as done, which the Skip below relies on.
+        Assert.Equal(new[] { true, true, true }, LevelManager.Instance.GetLevelData(0, 13).isObjectiveDone);
+
         PlayLevel(0, 13);
         // Finishing again with no objectives fires Skip, since this level's objectives were all
         // saved done above; chapter four's last level, never played here, fires Reset.
@@ -232,6 +255,10 @@
 
         // Finishes level one twice, first with flags 1 0 0, then after a replay with 0 1 0.
         Run("press MainMenuUI Play", "press MainMenuUI Play", "activate End", "finish 1 0 0", "press LevelFinishedUI Replay", "wait 0.1", "finish 0 1 0");
+        // The accumulated flags and the unlock are written to disk before the restart reads them
+        // back.
+        Assert.Equal(new[] { true, true, false }, SavedObjectives(0));
+        Assert.True(SavedLevel(1).GetProperty("isUnlocked").GetBoolean());
         GameManager.Instance.ToggleMute();
         Restart();
 
